The only way to silence every event on an event manager is to set AllEventsEnabled to false, and that overwrites the state of each event. Setting it back to true also turns on events that had been disabled individually, so code wanting a brief quiet period loses the application's choices. It also doesn't nest: an inner block that turns events back on ends the outer block's silence. Please offer a way to silence all events temporarily that can be nested and leaves each event's own enabled state intact afterwards. AllEventsEnabled should keep working as it does for anyone not using this.

The manager keeps one enabled bit per event in eventEnabled, and AllEventsEnabled is a view over those bits. Its getter walks them and returns false at the first one that is off; its setter calls SetAll with the new value. That makes the setter a bulk assignment, not a suspension, and the comment beside it admits that going back to true does not restore events that were disabled on their own. There is only one bit per event, so once SetAll has run, nothing remembers what the application had chosen.

Take a manager with three events where event 1 has been disabled, so the bits are true, false, true. Setting AllEventsEnabled to false gives false, false, false, and setting it to true gives true, true, true. Event 1 is now enabled although nobody asked for that. Nesting fails for the same reason: if an outer block and an inner block both set false and then true, the inner block's true enables everything while the outer block still expects silence.

What is missing is a second piece of state, separate from the bits. I want a count of open suspensions, with a public pair of methods, SuspendEvents and ResumeEvents, that raise and lower it. They should be public because AllEventsEnabled is, and the code that wants a quiet period is the same code that sets that property today. With the three events above, SuspendEvents takes the count to 1 and every valid index reports disabled; ResumeEvents takes it back to 0 and the answers are true, false, true again. With two nested suspensions the count goes 1, 2, 1, 0, and events stay silent until the last step.

I considered having the AllEventsEnabled setter save a copy of the bits and put it back when set to true. That would change what the property does for existing callers, some of whom probably rely on true meaning that everything is on. It would also leave unclear what a SetEnabled call made in between should do to the saved copy. A counter avoids both problems, because SetEnabled keeps writing to the bits during a suspension and the new value simply shows once the suspension ends.

The check belongs in the single-index IsEnabled, where the bit is read. The derived managers probably reach their own answers through it, and so does the path that raises events, though that is worth confirming for any manager that overrides more than the index conversion. I keep the check after the range test, so an index out of range still throws while events are suspended. Outside a suspension the count is 0 and the result is the bit alone, exactly as now.

The AllEventsEnabled getter has to agree with IsEnabled, otherwise it could return true while nothing is raised. So it returns false whenever the count is above zero, even for a manager with no events. The setter still writes only the bits and does not end a suspension, which means that setting true and reading the property inside one gives false. One consequence needs care: code that saves the property, sets false and writes the saved value back will, inside a suspension, save false and leave every bit off. The same pattern already does that today whenever a single event is disabled, and the new pair is the better tool for that job.

An extra ResumeEvents call needs a defined outcome. If the count could drop to -1, the next SuspendEvents would only bring it to 0 and silence nothing, a fault that would show up far from its cause. I let a call without a matching suspension do nothing, which is forgiving in cleanup code, and say so in its documentation.

Tests should pin down that an individually disabled event is still disabled after a suspend and resume, that two suspensions need two resumes, and that a SetEnabled call made during a suspension takes effect afterwards. They should also cover a stray resume followed by a suspend still silencing events, an out-of-range index still throwing during a suspension, and AllEventsEnabled reading false until the last resume.

@@ -19,6 +19,8 @@
 	{		
 		private BitArray eventEnabled;
 		private short[] inProgressCount;
+		// Number of SuspendEvents calls that have not been matched by ResumeEvents.
+		private int suspendCount;
 		
 		#region Constructors		
 
@@ -129,7 +131,8 @@
 			if (eventIndex < 0 || eventIndex >= this.inProgressCount.Length)
 				throw new System.ArgumentOutOfRangeException(SR.GetString("LE_ArgumentOutOfRangeException_8"), SR.GetString("LE_ArgumentOutOfRangeException_8"));
 
-			return this.eventEnabled[eventIndex];
+			// A suspension silences every event without touching its own enabled state.
+			return this.suspendCount == 0 && this.eventEnabled[eventIndex];
 		}
 
 		/// <summary>
@@ -183,6 +186,32 @@
 			for (int i = 0; i < count; i++)
 				this.SetEnabled(eventIndexes[i], enabled);
 		}
+
+		/// <summary>
+		/// Suspends all events being managed until <see cref="ResumeEvents"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Calls may be nested; events stay suspended until each call has been matched by a call to <see cref="ResumeEvents"/>.</p>
+		/// <p class="body">Unlike setting <see cref="AllEventsEnabled"/> to false, this keeps the enabled state of each event. A state that is set during the suspension takes effect when the suspension ends.</p>
+		/// </remarks>
+		public void SuspendEvents()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension started by <see cref="SuspendEvents"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the last suspension ends, each event is enabled or disabled according to its own state. A call without a matching <see cref="SuspendEvents"/> has no effect.</p>
+		/// </remarks>
+		public void ResumeEvents()
+		{
+			// The count must not go below zero, or the next SuspendEvents would not suspend
+			// anything.
+			if (this.suspendCount > 0)
+				this.suspendCount--;
+		}
 		#endregion Suspended/Event Enabled Methods (see remarks section)
 		#endregion Methods
 		#region Properties
@@ -193,8 +222,11 @@
 		{
 			get 
 			{
-				// This is true only when every managed event is enabled. With zero events it is
-				// true.
+				// This is true only when events are not suspended and every managed event is
+				// enabled. With zero events it is true unless events are suspended.
+				if (this.suspendCount > 0)
+					return false;
+
 				int count = this.eventEnabled.Length;
 				for (int i = 0; i < count; i++)
 				{
@@ -204,7 +236,8 @@
 				return true;
 			}
 			// Setting this overwrites the state of each event. Setting it back to true does not
-			// restore events that were disabled on their own.
+			// restore events that were disabled on their own, and does not end a suspension
+			// started by SuspendEvents.
 			set  {this.eventEnabled.SetAll(value);}
 		}
 		#endregion Properties
